The story audio checker repeats the same decisions in several places. The chosen story, the chosen language and the story's resource location are worked out afresh wherever they are needed. The simple and multi question types are read by two identical branches, the problem colour is chosen twice per item, and loading an item starts its clip twice in a row. A change to any of these has to be made in several spots and is easy to half finish. Each should be settled once. Paths, item order, report contents and button behaviour must stay as they are.

The selection is the most repeated thing here. The expression stories[storyDropdown.value] stands three times in Mark, once in the audio clip path and once in the script path. The language lookup, langDropdown.options[langDropdown.value].text, stands in both of those paths, and so does the literal "AssetBundle/Stories/". None of this is wrong today, but moving the stories folder or changing how a story is chosen means finding every copy, and a missed one leaves the script loading from one place and the sounds from another.

I want one member for each of these ideas: CurrentStory, CurrentLanguage and StoryFolder. They are private get-only properties, so nothing new is offered to other classes. StoryFolder builds on CurrentStory and ends with a slash, so each caller appends only the part below the story's own folder.

The obvious alternative is to store the story and language in fields when the dropdowns change. I prefer computing them on each read. The present lines always ask the dropdowns for their value at the moment of use, and a stored copy would have to be refreshed at the right time or go stale. A property keeps the same timing as now and adds no state.

A worked path shows that the strings do not move. Take storyDropdown.value as 1, which selects "K_INTRA_A_Day_Of_Bad_Mood", and suppose the language option text is "en" and the item's audioId is "q1". The present line asks for "AssetBundle/Stories/K_INTRA_A_Day_Of_Bad_Mood/en/Sounds/q1". With the properties, StoryFolder gives "AssetBundle/Stories/K_INTRA_A_Day_Of_Bad_Mood/", and adding the language, "/Sounds/" and the id gives the same string. The script path has the language at its end, and both forms produce "AssetBundle/Stories/K_INTRA_A_Day_Of_Bad_Mood/Script/script_en". The slash is the detail to watch: the old script literal starts with "/Script", and the new one must start with "Script", because the folder already supplies the separator.

In Mark I read CurrentStory once into a local and use it for the check, the insertion and the append. The three present reads happen back to back in one method, so they all see the same dropdown value and one read is equivalent. Marking the same item twice still appends it twice, since the list is still added to without any check for an existing entry.

The question branches are the clearest duplicate. The "simple" and "multi" branches both cast question.data to Story.TextQuestion, add the prompt, then add every option. I join the two conditions with an or and keep one body. For a multi question whose prompt is "p" and whose options are "a" and "b", the present code adds p, a, b through the second branch; the joined condition adds p, a, b through the shared one. A simple question goes through exactly the same steps, so the order within a question is untouched.

I considered a helper that adds the options for any kind of question, but I stop at joining these two. The comment above the branches says three types are handled, and the third probably carries a different data class, so a shared helper would need a common type that this code gives no sign of having. Joining two branches that are already identical needs no such assumption. That comment also stays true: three types are still handled and any other still adds nothing.

The colour rule, red when hasProblem is set and black otherwise, is written out once for infoText and once for buttonText. I compute it once in LoadItem and assign it to both. An item with hasProblem true gives red on both labels before and after; false gives black on both. A local is enough, because the two uses sit in the same method, a few lines apart. I would rather not give KItem a colour of its own when it only needs to say whether there is a problem.

LoadItem also calls audioSource.Play() right after setting the clip and again at its end. Between the two calls it only updates the button label and the enabled flags, so the second call just restarts a clip that has only now been started, within the same pass. I keep the first call, beside the clip assignment, and drop the last. The user should hear the same thing: the new clip from its beginning. When the clip is missing and therefore null, there is nothing to play under either version.

The next and previous listeners differ only in the direction of the step: each changes audioIndex and calls LoadItem. I give them a shared MoveBy that takes the offset. From index 2, next gives 3 and previous gives 1, as they do now. I do not clamp in MoveBy. LoadItem already turns off the button that would leave the list, with previous off at index 0 and next off at the last item, and a second bounds rule would be a new copy of a decision in a change meant to remove copies.

Nothing has to change in the scene as far as these lines go. Mark keeps its name, its signature and its public visibility, which matters because it is probably wired to a button in the editor. The new members are private, and the public fields near the top of the class stay as they are, so serialized references are not disturbed.

A test worth having would pin the two resource paths for a story other than the first, so that a lost or doubled slash is caught. It would also build a script with one simple and one multi question and check that each yields its prompt followed by its options. Stepping forward and back should return to the same item, and marking under two different stories should still give two separate sections in the report.

@@ -24,6 +24,30 @@
 	List<KItem> items = new List<KItem>();
 
 	/// <summary>
+	/// The story chosen in the dropdown: a folder name and also its key in the report.
+	/// </summary>
+	string CurrentStory
+	{
+		get { return stories[storyDropdown.value]; }
+	}
+
+	/// <summary>
+	/// The text of the chosen language option, as used in the script and sound paths.
+	/// </summary>
+	string CurrentLanguage
+	{
+		get { return langDropdown.options[langDropdown.value].text; }
+	}
+
+	/// <summary>
+	/// The Resources folder of the chosen story, with a trailing slash.
+	/// </summary>
+	string StoryFolder
+	{
+		get { return "AssetBundle/Stories/" + CurrentStory + "/"; }
+	}
+
+	/// <summary>
 	/// One audio entry: its id in the story's Sounds folder, its spoken text, and whether it is
 	/// flagged as unused.
 	/// </summary>
@@ -91,14 +115,8 @@
 			LoadStory();
 		});
 		
-		nextButton.onClick.AddListener(()=>{
-			audioIndex++;
-			LoadItem();
-		});
-		prevButton.onClick.AddListener(()=>{
-			audioIndex--;
-			LoadItem();
-		});
+		nextButton.onClick.AddListener(()=>MoveBy(1));
+		prevButton.onClick.AddListener(()=>MoveBy(-1));
 		playButton.onClick.AddListener(()=>{
 			audioSource.Play();
 		});
@@ -109,12 +127,22 @@
 		LoadStory();
 	}
 
+	/// <summary>
+	/// Steps through the items; LoadItem turns off the button that would leave the list.
+	/// </summary>
+	void MoveBy(int offset)
+	{
+		audioIndex += offset;
+		LoadItem();
+	}
+
 	public void Mark()
 	{
 		KItem item = items[audioIndex];
-		if(!report.ContainsKey(stories[storyDropdown.value]))
-			report.Add(stories[storyDropdown.value], new List<KItem>());
-		report[stories[storyDropdown.value]].Add(item);
+		string story = CurrentStory;
+		if(!report.ContainsKey(story))
+			report.Add(story, new List<KItem>());
+		report[story].Add(item);
 		UpdateReportText();
 	}
 
@@ -123,28 +151,27 @@
 		
 
 		KItem item = items[audioIndex];
-		infoText.color = item.hasProblem ? Color.red : Color.black;
+		Color itemColor = item.hasProblem ? Color.red : Color.black;
+		infoText.color = itemColor;
 		infoText.text = (audioIndex+1).ToString() + "/" + items.Count.ToString() + " " + item.audioId + (item.hasProblem? "(not used)" : "");
 		// The path is AssetBundle/Stories/<story>/<language option text>/Sounds/<audioId>; a
 		// missing file leaves the clip null.
-		audioSource.clip = Resources.Load<AudioClip>("AssetBundle/Stories/"+stories[storyDropdown.value]+"/" + langDropdown.options[langDropdown.value].text + "/Sounds/"+item.audioId);
+		audioSource.clip = Resources.Load<AudioClip>(StoryFolder + CurrentLanguage + "/Sounds/" + item.audioId);
 		audioSource.Play();
 		buttonText.text = item.text;
-		buttonText.color = item.hasProblem ? Color.red : Color.black;
+		buttonText.color = itemColor;
 		
 		// With 5 items, index 0 turns off previous and index 4 turns off next, which keeps
 		// audioIndex inside the list.
 		nextButton.enabled = audioIndex < items.Count-1;
 		prevButton.enabled = audioIndex > 0;
-
-		audioSource.Play();
 	}
 
 	void LoadStory()
 	{
 		audioIndex = 0;
 
-		var textAsset = Resources.Load("AssetBundle/Stories/" + stories[storyDropdown.value] + "/Script/script_" + langDropdown.options[langDropdown.value].text) as TextAsset;
+		var textAsset = Resources.Load(StoryFolder + "Script/script_" + CurrentLanguage) as TextAsset;
 		var storyScript =  NotSoSimpleJSON.Parse<Story.Script>(textAsset.text);
 
 		items.Clear();
@@ -169,16 +196,9 @@
 				// Items follow script order: keywords, then each chapter's question prompts and
 				// options, then every page. Question types other than the three handled here add
 				// nothing.
-				if(question.type == "simple")
-				{
-					var data = (Story.TextQuestion) question.data;
-					items.Add(new KItem(data.audioId, data.text));
-					foreach(var option in data.options)
-					{
-						items.Add(new KItem(option.audioId, option.text));
-					}
-				}
-				else if(question.type == "multi")
+				// Simple and multi questions both hold a prompt and its options in a
+				// Story.TextQuestion.
+				if(question.type == "simple" || question.type == "multi")
 				{
 					var data = (Story.TextQuestion) question.data;
 					items.Add(new KItem(data.audioId, data.text));
